Saving a promotion sends whatever dates and discount the object holds straight to the database. A promotion that ends before it starts, lacks a date, or carries a negative or non-numeric discount is never questioned, and the only failure text on offer is the general connection one. Such a promotion should be refused before it reaches the database, counted as not saved in the way callers already understand, and every reason should appear in the error text they already display. Same-day promotions and a zero discount stay valid. Later operations on the same object must report connection errors as today.

addPromocion starts by creating an AccesoDatos and goes directly to filling the ten values that spAddPromocion receives. Nothing between the opening brace and the call looks at whether those values describe a promotion that can exist. The dates and the discount are plain auto-properties, so whatever was assigned, or never assigned, is what travels.

Two cases worry me. The first is a period that runs backwards. If the procedure stores it, I would expect the row to be one that no date can ever match, so the user believes a promotion is in place and it never applies. The second is a negative Descuento, which probably turns a discount into a surcharge somewhere in the sale. Neither has a sensible reading, so neither should depend on what the procedure happens to tolerate.

The failure text is the other half of the problem. MessageErrorConnection returns AccesoDatos.MensajeErrorConectionGeneral and nothing else. If the database does refuse a bad row, the only explanation this class can offer is that general text, which is about the connection and says nothing about dates.

I know that the promotion form compares the result of addPromocion with 0 and, when it matches, shows its own "could not save" sentence followed by MessageErrorConnection. That settles the shape of the solution. If addPromocion returns 0 for data it refuses, and MessageErrorConnection gives the reason, the user sees the real cause and the form needs no change.

The alternative of throwing an exception would be a new kind of outcome for a caller that only tests a number, and it would probably escape the form. A public check that each form must remember to call is weaker too, because addPromocion would still accept anything from a caller that forgets. So the check belongs inside addPromocion, and the method that performs it, ValidarPromocion, stays private.

The reason is kept in a private field, _mensajeValidacion, and MessageErrorConnection returns it when it is not null, otherwise the AccesoDatos text. A freshly created object has null there, so it reads exactly as now. The property keeps its name even though it can carry something other than a connection error. Renaming it would break callers for no gain, so I correct its summary, which would otherwise still claim that the text never comes from this object.

Keeping a reason on the object brings one risk, which is a stale one. Suppose addPromocion refuses a promotion and the same object is then used for getAllPromocion, which fails because the server is down. Without further care the property would still talk about dates. Each of the other operations therefore sets the field to null before doing anything else, and addPromocion overwrites it with the result of its own check, which is null for good data. The text always belongs to the last operation on that object.

The rules themselves have to be narrow, because refusing something that is saved legitimately today would be worse than the gap I am closing. I check that both dates have been assigned, that the end is not before the start, and that the discount is a finite number not below zero. An unassigned DateTime is DateTime.MinValue, so that is what counts as missing. The order is only compared when both dates are present, so that a missing end date is not also reported as an end date that comes too early.

The order check compares calendar days rather than full values. Dates picked in a form often carry a time of day, and a one-day promotion could easily arrive with the end a few hours before the start on the same date. Take FechaInicio at 15:30 and FechaFin at 09:00, both on 20 March 2024, with a Descuento of 0. Today that goes to spAddPromocion, and with the check it still does, because FechaFin.Date is equal to FechaInicio.Date and zero is not negative. The values sent are not normalised, so the times arrive at the procedure untouched.

Now take FechaInicio on 20 March 2024, FechaFin on 10 March 2024 and a Descuento of 15. Under the present lines an AccesoDatos is created and the ten values are sent. Under the new ones addPromocion returns 0 before creating it, and MessageErrorConnection reads "La fecha de fin (10/03/2024) es anterior a la fecha de inicio (20/03/2024)." where the culture uses a slash as its date separator. Putting both dates in the sentence lets the user see at once which one was mistyped.

I prefer to report every problem at once instead of stopping at the first, since a user correcting a form should not have to save again to discover the next mistake. An object with neither date set and a Descuento of -5 gives "Falta la fecha de inicio. Falta la fecha de fin. El descuento no puede ser negativo." The sentences are joined with a space because the form appends this text to a sentence of its own. NaN needs its own test, as it compares false against zero and would slip past a simple check for negatives; infinity gets the same wording.

There are rules I deliberately leave out. An upper limit of 100 would only make sense for a percentage, and which TipoDescuento values mean a percentage would have to be confirmed first. The same goes for requiring a product code, which probably depends on AfectoTodo, and for insisting on a description. Guessing at any of these could block promotions that the shop saves correctly today. They can join the same method once their meaning is settled.

Some consequences deserve a mention. A caller that today manages to store a backwards period or a negative discount will now get 0, which is the purpose. If spAddPromocion also rewrites existing promotions, which its receiving IdPromocion would suggest but still has to be checked, an old row with bad dates would need them corrected before it can be saved again. The opening comment of the class also needs a sentence, because it describes methods that always go through AccesoDatos, and addPromocion can now finish without it.

Tests can cover the refusals without a database, since those paths return before any AccesoDatos exists. I would pin down the 0 and the exact text for a reversed period, for each missing date, for -5 and for NaN, plus the combined message in its fixed order. The accepting side, namely same-day dates with reversed times and a zero discount, needs a test database or a check of what arrives there. The last one worth having is a refused addPromocion followed by another operation on the same object, after which MessageErrorConnection must equal AccesoDatos.MensajeErrorConectionGeneral again.

@@ -3,10 +3,13 @@
  * AccesoDatos. Each method creates its own AccesoDatos, copies the properties it needs into an
  * object array, and returns an int from an execute call or a DataTable from ExecuteQueryData. The
  * two active-promotion queries also read the global BlConfiguracion.GPVentaPorAlmacen setting, so
- * their results depend on that shared state.
+ * their results depend on that shared state. The exception is addPromocion: it checks the dates
+ * and the discount first, and when they cannot be saved it returns 0 without creating an
+ * AccesoDatos and leaves the reason in MessageErrorConnection.
  */
 using DataLayer;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BusinessLayer
@@ -22,10 +25,19 @@
         public DateTime FechaFin { get; set; }
         public DateTime FechaInicio { get; set; }
         public int IdPromocion { get; set; }
-        /// <summary>
-        /// Static text shared by all instances, read from AccesoDatos rather than from this object.
-        /// </summary>
-        public string MessageErrorConnection { get { return AccesoDatos.MensajeErrorConectionGeneral; } }
+
+        // Why addPromocion refused the data, or null. Every other operation clears it, so that an
+        // old reason never hides a later connection error.
+        private string _mensajeValidacion;
+
+        /// <summary>
+        /// Error text of the last operation: the reason given by addPromocion when it refused the
+        /// data of this object, otherwise the static text of AccesoDatos shared by all instances.
+        /// </summary>
+        public string MessageErrorConnection
+        {
+            get { return _mensajeValidacion ?? AccesoDatos.MensajeErrorConectionGeneral; }
+        }
         public string TipoDescuento { get; set; }
 
         /// <summary>
@@ -35,8 +47,18 @@
         {
         }
 
+        /// <summary>
+        /// Guarda la Promoción. Devuelve 0 si los datos no son válidos; el motivo queda en
+        /// MessageErrorConnection
+        /// </summary>
         public int addPromocion()
         {
+            _mensajeValidacion = ValidarPromocion();
+            if (_mensajeValidacion != null)
+            {
+                return 0;
+            }
+
             AccesoDatos _ad = new AccesoDatos();
             // Ten values in a fixed order. The array has no names, so reordering or inserting a
             // property shifts every later value onto a different procedure parameter. The insert
@@ -58,8 +80,50 @@
             return _ad.ExecuteQueryOuput("spAddPromocion", parm);
         }
 
+        /// <summary>
+        /// Revisa las fechas y el descuento. Devuelve null si se pueden guardar, o todos los
+        /// problemas encontrados en un solo texto
+        /// </summary>
+        private string ValidarPromocion()
+        {
+            List<string> errores = new List<string>();
+            bool tieneInicio = FechaInicio != DateTime.MinValue;
+            bool tieneFin = FechaFin != DateTime.MinValue;
+
+            if (!tieneInicio)
+            {
+                errores.Add("Falta la fecha de inicio.");
+            }
+            if (!tieneFin)
+            {
+                errores.Add("Falta la fecha de fin.");
+            }
+
+            // Only the calendar day counts: a promotion may start and end on the same day, whatever
+            // time of day each date carries.
+            if (tieneInicio && tieneFin && FechaFin.Date < FechaInicio.Date)
+            {
+                errores.Add(string.Format(
+                    "La fecha de fin ({0:dd/MM/yyyy}) es anterior a la fecha de inicio ({1:dd/MM/yyyy}).",
+                    FechaFin, FechaInicio));
+            }
+
+            // NaN is never less than zero, so it needs its own test. Zero is accepted.
+            if (double.IsNaN(Descuento) || double.IsInfinity(Descuento))
+            {
+                errores.Add("El descuento no es un número válido.");
+            }
+            else if (Descuento < 0)
+            {
+                errores.Add("El descuento no puede ser negativo.");
+            }
+
+            return errores.Count == 0 ? null : string.Join(" ", errores.ToArray());
+        }
+
         public int DeletePromocion()
         {
+            _mensajeValidacion = null;
             AccesoDatos _ad = new AccesoDatos();
             object[] parm =
             {
@@ -71,6 +135,7 @@
 
         public DataTable getAllPromocion()
         {
+            _mensajeValidacion = null;
             AccesoDatos _ad = new AccesoDatos();
             // No parameter array here: this is the only query in the class called with just the
             // procedure name.
@@ -79,6 +144,7 @@
 
         public DataTable getPromocion()
         {
+            _mensajeValidacion = null;
             AccesoDatos _ad = new AccesoDatos();
             object[] parm =
             {
@@ -93,6 +159,7 @@
         /// </summary>
         public DataTable GetPromocionesActivas()
         {
+            _mensajeValidacion = null;
             AccesoDatos _ad = new AccesoDatos();
             object[] parm =
             {
@@ -104,6 +171,7 @@
 
         public DataTable GetPromocionesProducto()
         {
+            _mensajeValidacion = null;
             AccesoDatos _ad = new AccesoDatos();
             object[] parm =
             {
@@ -117,6 +185,7 @@
 
         public int updateEstadoPromocion()
         {
+            _mensajeValidacion = null;
             AccesoDatos _ad = new AccesoDatos();
             // Only IdPromocion and EstadoPromo are sent; all other properties are ignored by this
             // call.
